NsfData.Parse fails on streams that cannot seek. The header is read in a way that copes with data arriving in chunks. But the music data size is worked out from the stream's Length and Position, and network, pipe and decompression streams throw NotSupportedException for those. The caller then gets an unrelated exception instead of a parsed NSF or an InvalidDataException. Parse should read the music data from any readable stream, accept exactly what it accepts today, and keep rejecting oversized data with the same "too large" InvalidDataException.

Parse reads the 128-byte header with BinaryReader.ReadBytes, and the comment there stresses that a header arriving in several chunks is read whole. That is the behaviour you want from a plain, forward-only stream. The music data is handled differently. The code computes remainingLength as stream.Length - stream.Position and compares it with 0x10000 - loadAddress. Only then does it call ReadBytes((int)remainingLength). For a seekable stream such as a MemoryStream or FileStream this works. For a stream that cannot seek, the Length getter throws NotSupportedException. Parse then fails for a reason unrelated to the file contents, and the failure does not match the documented InvalidDataException.

The cause is that the size check depends on knowing the length before reading. But the limit is small and fixed once the load address is known. So the check can be made after reading, provided the read is capped. If I ask ReadBytes for one byte more than the limit, there are two outcomes. Getting that extra byte back proves the data is too large. Getting less means the stream ended within the limit, and what came back is exactly the music data. ReadBytes already loops over Read until the count is reached or the stream ends. That gives the same "read everything" guarantee the old comment relied on, without Length or Position.

I considered keeping the Length path when CanSeek is true and falling back only for other streams. That adds two code paths producing one result, and the seekable path gains nothing. The cost of the single path is a buffer of at most 0x8001 bytes, since PrgBaseAddress keeps the load address at or above $8000. I also considered copying the whole rest of the stream into a MemoryStream and measuring it. That lets an arbitrarily large input be buffered before it is refused. The capped read never takes more than limit plus one byte.

I'll move the read into a small private helper next to ReadString. It takes the stream and the maximum length, and returns the bytes or throws the existing "The NSF's music data is too large" InvalidDataException with unchanged text. The call site keeps its comment about the range between the load address and $FFFF, because that rule and its examples still hold. The remainingLength variable and the (int) cast go away, since the length is never computed. The param documentation on Parse should say the stream is read to its end and need not seek or report a length.

Take a load address of $8100 as an example. The limit is 0x10000 - 0x8100 = 0x7F00. Today, a seekable stream with 0x7F01 bytes after the header gives remainingLength 0x7F01, which is greater than 0x7F00, so Parse throws. With the new code, ReadBytes(0x7F01) returns 0x7F01 bytes, more than 0x7F00, so Parse throws the same exception. With exactly 0x7F00 bytes both versions accept and return those 0x7F00 bytes. With a load address of $8000 and 40,000 bytes of data, the limit is 32768. The new read stops at 32769 bytes and refuses, as the comment's example says. The same inputs on a non-seekable stream now give these same results instead of NotSupportedException from Length.

There is one observable difference. When the data is too large, the old code threw before consuming it, leaving a seekable stream positioned just past the header. The new code reads up to limit plus one byte first. The exception type and message are the same, and nothing in the program probably reuses the stream after a failed Parse. The callers I know of open a stream and hand it straight to Parse, or wrap a byte array in a MemoryStream in the tests, so their results do not change.

The BinaryReader is still not disposed, matching the existing code, because disposing it would close the caller's stream. Empty music data still yields an empty array, as ReadBytes returns zero bytes at end of stream.

Tests should cover a few cases. One is a valid NSF fed through a wrapper stream that reports CanSeek false and throws from Length and Position, checking that MusicData matches. Another is the boundary at load $8100, where 0x7F00 bytes parse and 0x7F01 bytes throw InvalidDataException. A third is the same oversized input through the non-seekable wrapper, which must raise InvalidDataException rather than NotSupportedException.

@@ -85,7 +85,8 @@
         /// Parses an <see cref="NsfData"/> structure out of a Stream.
         /// </summary>
         /// 
-        /// <param name="stream">The stream to read the NSF header and data from</param>
+        /// <param name="stream">The stream to read the NSF header and data from.  The stream is read to its end and need
+        /// not support seeking or report its length.</param>
         /// <returns>A parsed <see cref="NsfData"/> class</returns>
         /// <exception cref="System.IO.InvalidDataException">The NSF header was missing or invalid.</exception>
         public static NsfData Parse( Stream stream )
@@ -178,18 +179,31 @@
                 // Music data is everything after the header. It must fit between the load address
                 // and $FFFF; for example 40,000 bytes of data is refused, and at load address $8100
                 // more than 0x7F00 bytes is.
-                long remainingLength = stream.Length - stream.Position;
-                if( remainingLength > 0x10000 - loadAddress )
-                {
-                    throw new InvalidDataException( "The NSF's music data is too large" );
-                }
-
-                // ReadBytes keeps calling Read until all remaining bytes are in.
-                var musicData = new BinaryReader( stream ).ReadBytes( (int)remainingLength );
+                var musicData = ReadMusicData( stream, 0x10000 - loadAddress );
 
                 data = new NsfData( songName, artistName, copyright, totalSongs, loadAddress, initAddress, playAddress, musicData );
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads everything left in the stream as music data, refusing it once it exceeds the given limit.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The stream's length is never asked for, since streams that cannot seek throw on that call.  Instead one
+        /// byte more than the limit is requested; getting that byte back means the data does not fit.
+        /// </remarks>
+        private static byte[] ReadMusicData( Stream stream, int maxLength )
+        {
+            // ReadBytes keeps calling Read until the count is reached or the stream ends.
+            var musicData = new BinaryReader( stream ).ReadBytes( maxLength + 1 );
+            if( musicData.Length > maxLength )
+            {
+                throw new InvalidDataException( "The NSF's music data is too large" );
+            }
+
+            return musicData;
         }
 
         private static string ReadString( BinaryReader reader )
